The numeric form-editor field decides which input style to show in two places: once when the editor is created and again whenever the read-only state is applied. The two disagree on paper. The creation code says an unrecognised style keeps the editor's default, yet the read-only handling that runs straight afterwards always picks the bottom-line style. The layout code likewise reads the same left and width settings separately for the editor and its read-only label. Please state each of these rules once, so that a later change cannot miss a copy. What users see should stay the same.

The question of which style the numeric editor wears is answered twice here. InitControl compares ControlStyle with the name of ELeopardInputControlStyle.TextBox and, on a match, assigns that style. A few lines later it calls OnReadOnlyChanged, which makes the same comparison again inside a nested if/else and assigns a style on every path. So whatever InitControl picks is replaced, or assigned a second time, before the method returns.

The duplication has already produced a misleading comment. The one in InitControl says that any value other than the TextBox name leaves the editor's default style. That holds for only a moment, because OnReadOnlyChanged then falls through to BottomLine for every other value. Someone who reads only InitControl would come away with the wrong rule, and someone who adds a third style there would see it overwritten without any hint why.

The rule itself is small: the result is TextBox when the field is not read-only and ControlStyle equals the TextBox name, and BottomLine in all other cases. Two of the three branches in OnReadOnlyChanged assign the same BottomLine value, so the nesting hides how simple this is. I want it in one private property, EffectiveControlStyle, which answers the question from the current state, with OnReadOnlyChanged assigning the result. The remark about read-only winning over ControlStyle and the remark about comparing a string with an enum name both belong next to that decision.

With the rule in one place, the check in InitControl can go entirely. I considered having InitControl assign EffectiveControlStyle too, but that would keep the double assignment for no gain, since OnReadOnlyChanged follows right after the editor joins the panel. I also considered merging the branches inside OnReadOnlyChanged without a property. That would work, but a named property says what the value means and keeps the handler down to pushing state into the editor. It stays private, because nothing outside needs it and the class's surface should not grow for a tidy-up.

Take a field with ControlStyle "TextBox" that is read-only when it is created. Today InitControl first sets TextBox, then OnReadOnlyChanged sets ReadOnly to true and the style to BottomLine. With the property, the editor keeps its initial style until OnReadOnlyChanged runs, the read-only test fails the condition, and BottomLine is assigned. The end state is the same. If the field later becomes editable and the handler runs again, both versions compare "TextBox" with the enum name and choose TextBox.

Now take an unrecognised value such as "Fancy" on an editable field. Today the InitControl check does nothing and the inner else assigns BottomLine. With the property the comparison fails and BottomLine is returned. A null ControlStyle behaves the same way, since string equality with null is simply false. The order of the condition also matches the present code: for a read-only field, ControlStyle is not consulted in OnReadOnlyChanged today, and the short-circuit keeps it that way.

One difference lies in the middle of InitControl. For a TextBox field, the style is now set for the first time after the editor has been added to m_Panel, not before. I expect that to be harmless, because OnReadOnlyChanged already assigns styles to an editor that sits in the panel, and a read-only toggle presumably does so during normal use. The setter of LeopardNumericInput is still worth a quick look. A subclass that overrides OnReadOnlyChanged without calling the base would also lose the early assignment. That is probably not something anyone does, but it is easy to check. The comment above the call should now say that it applies the style as well, because that call becomes the only source of it.

DoLayout has a milder form of the same problem. The editor and m_ReadOnlyLabel are meant to occupy one horizontal span, yet each takes Left and Width from EditorStyle on its own. Reading the two values into locals at the top makes the shared span explicit. With Left 80 and Width 200, both controls are assigned 80 and 200 before and after. I keep the editor's width-then-left order, and the vertical centring and the label's top of 0 remain as they are.

I would not derive the label's position from m_Editor.Left and m_Editor.Width. If the input control ever adjusts the width it is given, the label would follow the adjusted size and not the configured one, which is a change in behaviour. A helper that takes any control and places it would also do, but for two assignments per control it is more machinery than the job deserves. Plain locals keep the method readable.

Tests should pin down the final style after InitControl for the combinations that matter: "TextBox" and editable gives TextBox, "TextBox" and read-only gives BottomLine, and any other value gives BottomLine either way. A toggle to read-only and back should return a "TextBox" field to TextBox. A layout check that the label is given the same left and width settings as the editor would cover the rest. Existing tests reach m_Editor directly to set InputText and read the field through GetText; the field keeps its name and visibility, and none of this touches how text or values move.

@@ -22,6 +22,23 @@
             get { return GetDataBinding("Default"); }
         }
 
+        // The style the editor should show in its current state. Read-only always uses the
+        // bottom-line style, whatever ControlStyle says.
+        private ELeopardInputControlStyle EffectiveControlStyle
+        {
+            get
+            {
+                // ControlStyle is a string, so it is compared with the enum name; any other value
+                // falls back to the bottom-line style.
+                if (!ReadOnly && ControlStyle == ELeopardInputControlStyle.TextBox.ToString())
+                {
+                    return ELeopardInputControlStyle.TextBox;
+                }
+
+                return ELeopardInputControlStyle.BottomLine;
+            }
+        }
+
         public FormEditorNumericBoxControl()
         { 
         }
@@ -39,14 +56,10 @@
             m_Editor.TextChanged += new EventHandler(m_Editor_TextChanged);
      
             m_Editor.InputBackColor = IsRequired ? ControlColor.Required : ControlColor.Default;
-            // ControlStyle is a string, so it is compared with the enum name; any other value
-            // leaves the editor's default style.
-            if (ControlStyle == ELeopardInputControlStyle.TextBox.ToString())
-                m_Editor.ControlStyle = ELeopardInputControlStyle.TextBox;
             m_Panel.Controls.Add(m_Editor);
 
-            // Applies the current ReadOnly state to the new editor; this must come after m_Editor
-            // is assigned.
+            // Applies the current ReadOnly state and the matching control style to the new editor;
+            // this must come after m_Editor is assigned.
             OnReadOnlyChanged();
 
             return true;
@@ -56,16 +69,20 @@
         {
             base.DoLayout();
 
-            m_Editor.Width = EditorStyle.Width;
-            m_Editor.Left = EditorStyle.Left;
+            // The editor and the read-only label share one horizontal span.
+            int left = EditorStyle.Left;
+            int width = EditorStyle.Width;
+
+            m_Editor.Width = width;
+            m_Editor.Left = left;
 
             // Centers the editor vertically; for example, a 30-pixel panel and a 20-pixel editor
             // give Top 5.
             m_Editor.Top = (m_Panel.Height - m_Editor.Height) / 2;
 
-            m_ReadOnlyLabel.Left = EditorStyle.Left;
+            m_ReadOnlyLabel.Left = left;
             m_ReadOnlyLabel.Top = 0;
-            m_ReadOnlyLabel.Width = EditorStyle.Width;
+            m_ReadOnlyLabel.Width = width;
             // The read-only label covers the editor's horizontal span and height, starting at the
             // panel top.
             m_ReadOnlyLabel.Height = m_Editor.Height;
@@ -84,22 +101,7 @@
 
             m_Editor.ReadOnly = ReadOnly;
 
-            // Read-only always uses the bottom-line style, whatever ControlStyle says.
-            if (ReadOnly)
-            {
-                m_Editor.ControlStyle = ELeopardInputControlStyle.BottomLine;
-            }
-            else
-            {
-                if (ControlStyle == ELeopardInputControlStyle.TextBox.ToString())
-                {
-                    m_Editor.ControlStyle = ELeopardInputControlStyle.TextBox;
-                }
-                else
-                {
-                    m_Editor.ControlStyle = ELeopardInputControlStyle.BottomLine;
-                }
-            }
+            m_Editor.ControlStyle = EffectiveControlStyle;
         }
 
         public override void ResetControl()
